Whenever the texture settings are shown again, the panel jumps back to the top and the tick box that had keyboard focus loses it. Anyone working down a long list, especially by keyboard, has to find their place after every refresh. The panel should keep its scroll position, and focus should stay on the same setting if it is still a tick box. A refresh must never take focus from elsewhere.

ShowSettings starts by calling settingsPanel.Controls.Clear() and then builds a fresh set of controls from the command it is given. That keeps the panel true to the reply, but two things the user owns go with the old controls: keyboard focus, which belongs to a control that is no longer on the panel, and the scroll offset, which falls back to the top because an empty panel has nothing to scroll. Nothing at the end of the method puts either back.

Updating the existing controls in place would avoid the loss, but it means matching old controls to new elements, handling settings that appear, vanish or change between tick box and text, and keeping programmatic changes to Checked from firing the change handler. Noting the place before the clear and restoring it after the loop is much smaller and leaves the rebuild as it is. A reference to the old control is no use, since it is discarded, so I remember the caption instead. Captions are probably the setting names, as the text labels are built from setting.Name too; that is worth checking.

Take a panel where the box captioned Mips has focus and AutoScrollPosition reads (0, -120). Today the clear leaves no focused setting, and the rebuilt panel sits at (0, 0). With the change, "Mips" and (0, -120) are noted first, the new Mips box gets Focus(), and the position is set to (0, 120), which reads back as (0, -120). The sign flip is needed because AutoScrollPosition returns negative offsets but expects positive ones. If no tick box has focus, the noted caption is null, no control matches it, and only the scroll position is restored.

Order matters at the end: focusing a control can make the panel scroll it into view, so the offset has to be set after the focus. The noting also has to come before the clear, while Focused still means something. Because only a box that really has focus is noted, a refresh that arrives while the user is typing in another window does not pull focus over. If the setting has gone, or has turned into text, nothing is focused. If the new list is shorter, the panel limits the offset to what it can scroll. A reply that cannot be parsed probably leaves the method early with just an error label, and the next good reply then starts at the top, which I accept.

A test should show a list long enough to scroll, focus one box, feed in a second reply and check that the box with the same caption has focus and the offset is equal. It should also cover a reply without that setting, a reply where it has become text, and a refresh while focus is outside the panel.

@@ -52,6 +52,10 @@
 
         private void ShowSettings(StringCommand command)
         {
+            // The user's place is noted while the old controls are still on the panel, as the
+            // rebuild loses both the focus and the scroll position.
+            string focusedSetting = GetFocusedSetting();
+            System.Drawing.Point scrollPosition = settingsPanel.AutoScrollPosition;
             // Old controls come off the panel before the new set is built, so each rebuild starts
             // empty.
             settingsPanel.Controls.Clear();
@@ -89,6 +93,35 @@
                     AddLabel(setting.Name + ": " + setting.InnerText);
                 }
             }
+            RestorePlace(focusedSetting, scrollPosition);
+        }
+
+        private string GetFocusedSetting()
+        {
+            foreach (Control control in settingsPanel.Controls)
+            {
+                if (control is CheckBox && control.Focused)
+                {
+                    return control.Text;
+                }
+            }
+            // Null matches no caption, so a rebuild never takes the focus from elsewhere.
+            return null;
+        }
+
+        private void RestorePlace(string focusedSetting, System.Drawing.Point scrollPosition)
+        {
+            foreach (Control control in settingsPanel.Controls)
+            {
+                if (control is CheckBox && control.Text == focusedSetting)
+                {
+                    control.Focus();
+                    break;
+                }
+            }
+            // Focusing may scroll the panel, so the position is set last. AutoScrollPosition reads
+            // as negative offsets but is set with positive ones.
+            settingsPanel.AutoScrollPosition = new System.Drawing.Point(-scrollPosition.X, -scrollPosition.Y);
         }
 
         private void AddLabel(string text)
